The icon constants do not say which font family can draw them. A caller who shows an icon has to know separately that a brand glyph such as the Bluetooth one needs the Brands font, while the other glyphs need one of the Pro styles. If the caller pairs them wrongly, the icon silently renders as the wrong character. I want the icon class to answer "which font family draws this glyph?" for a chosen Pro style, so that callers stop hard-coding those pairings.

Today `FontAwesome` holds two unrelated groups of strings. `Fonts` has the four family names, and `Icons` has single-character glyphs. The header comment states the rule that matters: a glyph shows as its icon only when it is drawn with a font from `Fonts` that contains its code point. Nothing in the class applies that rule. Every caller has to carry the knowledge itself. Almost every entry in `Icons` comes from the Pro set, but `Bluetooth_B` is a brand glyph. So a screen that draws all its icons with `Fonts.Solid` probably gets a blank or fallback character for Bluetooth, with no hint why.

I want one place that maps a glyph to the family that can draw it. The natural home is the `FontAwesome` class itself, next to both groups. I will add a private `BrandGlyphs` set that lists the brand glyphs, which today is only `Icons.Bluetooth_B`. I will also add a public `FontFor(glyph, proFont)`. It returns `Fonts.Brands` for a brand glyph and otherwise returns the Pro style the caller asked for, with `Fonts.Solid` as the default. I considered giving every icon its own font constant or turning the icons into a struct that carries a family. That would change the type of `Icons` members, which other code probably binds to as plain strings, so I am not doing it. The set keeps every existing constant exactly as it is.

The Pro style has to remain the caller's choice. Light, Regular and Solid contain the same code points, so the glyph alone cannot pick among them. For that reason `proFont` is a parameter and not something the method infers. Passing `Fonts.Brands` or some arbitrary string as `proFont` would defeat the purpose and send Pro glyphs to the Brands font. The method therefore throws an `ArgumentException` naming `proFont` unless the value is one of the three Pro constants. That needs `using System;`, and the set needs `using System.Collections.Generic;`. Both imports go at the top. A null `glyph` simply is not in the set and falls through to the Pro style, which is harmless. The set's initializer refers to a `const`, so static initialization order is not a concern.

Two examples of the behaviour. `FontFor(Icons.Bluetooth_B)` returns "FontAwesome5Brands-Regular". Today a caller would have to know to pass `Fonts.Brands` by hand. `FontFor(Icons.Cog, Fonts.Light)` returns "FontAwesome5Pro-Light". `FontFor(Icons.Cog, "Arial")` throws, whereas today nothing would stop that pairing.

The risk in this design is drift. When someone adds a brand icon to `Icons` and forgets `BrandGlyphs`, the glyph is silently routed to a Pro font. I will handle that in documentation where the editor will see it. The `Icons` summary already tells contributors how to write new entries, so I will extend it to say that brand glyphs must also be listed in `BrandGlyphs`. I will also mention the helper in the file header, so that the rule it states comes with a way to follow it.

A test should check that `FontFor(Icons.Bluetooth_B, style)` returns `Fonts.Brands` for each of the three Pro styles. It should check that a Pro glyph such as `Icons.Check` comes back with exactly the requested style, and that the default is `Fonts.Solid`. It should check that passing `Fonts.Brands` or an unknown string as `proFont` throws `ArgumentException`. A reflection-based test could also assert that every `Icons` constant resolves to a family. That is optional.

@@ -1,8 +1,12 @@
 /*
  * Groups string constants for Font Awesome 5: font family names in Fonts and single-character
  * glyph strings in Icons. A glyph shows as its icon only when the text is drawn with a font from
- * Fonts that contains that code point.
+ * Fonts that contains that code point. FontFor picks that family for a glyph: the Brands font
+ * for brand glyphs, otherwise the Pro style the caller asks for.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Belvabex.Common.App.Core.Fonts
 {
     public static class FontAwesome
@@ -27,6 +31,8 @@
             /// <summary>
             /// Each constant is one UTF-16 character written as a Unicode escape. New entries
             /// should keep that form, and the code point must exist in the font used to draw it.
+            /// Glyphs that exist only in the Brands font must also be listed in BrandGlyphs so
+            /// that FontFor returns the right family for them.
             /// </summary>
             public const string ArrowLeft = "\uF060";
             public const string Bars = "\uF0C9";
@@ -54,5 +60,28 @@
             public const string Sync = "\uF021";
             public const string Times = "\uF00D";
         }
+
+        /// <summary>
+        /// Glyphs from <see cref="Icons"/> that live only in the <see cref="Fonts.Brands"/> font.
+        /// Keep this in step with Icons whenever a brand glyph is added.
+        /// </summary>
+        private static readonly HashSet<string> BrandGlyphs = new HashSet<string>
+        {
+            Icons.Bluetooth_B,
+        };
+
+        /// <summary>
+        /// Returns the font family that draws <paramref name="glyph"/>: <see cref="Fonts.Brands"/>
+        /// for brand glyphs, otherwise <paramref name="proFont"/>, which must be one of the Pro styles.
+        /// </summary>
+        public static string FontFor(string glyph, string proFont = Fonts.Solid)
+        {
+            if (proFont != Fonts.Light && proFont != Fonts.Regular && proFont != Fonts.Solid)
+            {
+                throw new ArgumentException("Expected one of the Font Awesome Pro styles.", nameof(proFont));
+            }
+
+            return BrandGlyphs.Contains(glyph) ? Fonts.Brands : proFont;
+        }
     }
 }
